The three "Under" barcode positions spell out again the same alignment and label placement as the plain left, centred and right positions, so a correction to one set can miss the other. State those settings once, and keep all nine positions exactly as they are today.

Entries 3 to 5 of barcodePositions are the "Under" choices, and each one sets its text, alignment and label position by hand. Entry 5, for example, takes RIGHT and BOTTOMRIGHT, which is exactly what entry 2 just above it already holds. The only real difference between the two sets is the word "Under" in front of the text. Nothing in the code says that the sets belong together, so someone who adjusts a plain position can easily leave its "Under" twin behind.

I want the plain entries to be the single source and the "Under" entries to be derived from them in a short loop, three places further on. A helper taking index, text, alignment and label would shorten the assignments, but the same pairs would still be written twice. The "Över" entries stay written out, because they need their own label positions above the barcode; entry 6 follows directly after and is not affected. A comment at the first entry should warn that changes there carry over, since that is no longer obvious from the assignments alone.

With i at 0, entry 0 has the text "Vänster" and the alignment LEFT. Today entry 3 gets the literal "Under Vänster" and LEFT; the loop builds "Under " plus "Vänster" and copies LEFT, so the result is equal. With i at 2, entry 5 gets RIGHT and BOTTOMRIGHT today, and the loop copies the same two values from entry 2. The space after "Under" matters, because the text is probably what the user picks from.

The loop has to run after the plain entries are filled, and it reads properties that so far are only assigned here, so they need to be readable, which they probably are. DeclareCommonPrintParameters keeps its name and signature, so the call in the first-run code is unaffected. A test should pin text, alignment and label position for entries 3, 4 and 5, including the centred one, and check that entry 6 still reads "Över Vänster" with LEFT.

@@ -21,6 +21,9 @@
                 barcodePositions[i] = new BarcodePositions();
             }
 
+            // The plain positions (0-2) are also the source of the
+            // "Under" positions (3-5), so changes here apply to both
+
             // Text of barcode
             barcodePositions[0].Text = "Vänster";
             // Alignment of barcode
@@ -36,17 +39,13 @@
             barcodePositions[2].BarcodeAlignmentPositions = BarcodeLib.AlignmentPositions.RIGHT;
             barcodePositions[2].BarcodeLabelPositions = BarcodeLib.LabelPositions.BOTTOMRIGHT;
 
-            barcodePositions[3].Text = "Under Vänster";
-            barcodePositions[3].BarcodeAlignmentPositions = BarcodeLib.AlignmentPositions.LEFT;
-            barcodePositions[3].BarcodeLabelPositions = BarcodeLib.LabelPositions.BOTTOMLEFT;
-
-            barcodePositions[4].Text = "Under Centrerad";
-            barcodePositions[4].BarcodeAlignmentPositions = BarcodeLib.AlignmentPositions.CENTER;
-            barcodePositions[4].BarcodeLabelPositions = BarcodeLib.LabelPositions.BOTTOMCENTER;
-
-            barcodePositions[5].Text = "Under Höger";
-            barcodePositions[5].BarcodeAlignmentPositions = BarcodeLib.AlignmentPositions.RIGHT;
-            barcodePositions[5].BarcodeLabelPositions = BarcodeLib.LabelPositions.BOTTOMRIGHT;
+            // "Under" positions only differ from the plain ones in their text
+            for (int i = 0; i < 3; i++)
+            {
+                barcodePositions[i + 3].Text = "Under " + barcodePositions[i].Text;
+                barcodePositions[i + 3].BarcodeAlignmentPositions = barcodePositions[i].BarcodeAlignmentPositions;
+                barcodePositions[i + 3].BarcodeLabelPositions = barcodePositions[i].BarcodeLabelPositions;
+            }
 
             barcodePositions[6].Text = "Över Vänster";
             barcodePositions[6].BarcodeAlignmentPositions = BarcodeLib.AlignmentPositions.LEFT;
